The device operation names are only loose constants. There is no way to list the operations a device group offers, or to tell which group a given name belongs to. Callers that validate an incoming name, fill a menu, or send an operation to the right device have to keep their own copies of these groupings. Those copies can drift, especially around the names whose values differ from their identifiers. The class should expose each group's names and answer "which device group owns this name?" from the one place the names are defined. Unknown names should give a clear "not a device operation" answer.

The class is a flat set of public const strings. Comments split it into robot, aligner, loadport, wafer-ID/RFID reading, light and signal tower, OCR and FFU sections. The header comment names those same groups, but the grouping exists only in comments and layout. There is no value a program can ask about. Nothing here says that "AlignerGrip" is an aligner operation, or lets a caller enumerate every loadport operation.

That gap matters most for the names whose value and identifier disagree. LoadporHome has the value "LoadportHome". OCRMoveTo300 and OCRMoveTo200 have the values "MoveTo300" and "MoveTo200", with no OCR prefix. Any caller that guesses the group from the text, for example by prefix, gets these wrong. "MoveTo300" starts with nothing that marks it as OCR. The only reliable source of truth is this class, so the grouping belongs here.

I want two things. The first is a read-only list per device group, in declaration order, plus one combined list. The second is a lookup from an operation name to its group. I add a nested enum for the groups: Unknown, Robot, Aligner, Loadport, IdReading, LightAndSignalTower, OCR, FFU. Unknown is the zero member, so a default value means "not a device operation" rather than silently meaning Robot. Nesting the enum inside DeviceOperationName avoids introducing a new top-level type name in the Torrozo.Sorter.Common namespace that might collide with something elsewhere in the program.

Each group list sits directly after the constants it covers: after RobotBladeEnable, after AlignerHomeRoute, after LoadportForceHome, after WriteRFID, after SignaleTowerUpdateConfig, after OCRMoveTo200 and after SetFFUReset. Keeping each list beside its section means someone who adds a constant sees the list it belongs in. That is the best defence this file can offer against a name being declared but left out of its group. The lists reference the constants by identifier, not by repeating the string values, so a list can never disagree with the value it stands for.

I expose the lists as IReadOnlyList<string> built with Array.AsReadOnly. A public static readonly string[] would let any caller overwrite an element and corrupt the grouping for the whole process. A ReadOnlyCollection wrapper prevents that. Array.AsReadOnly and StringComparer need System, and IReadOnlyList and Dictionary need System.Collections.Generic, so both usings are added above the namespace. The class has none today.

The lookup is a private Dictionary from name to group, built once by a static helper and queried by GetGroup. I use StringComparer.Ordinal. The constants are meant to be matched exactly, and a case-insensitive table would suggest that "robotinit" is a valid operation when nothing else treats it as one. GetGroup returns Unknown for a null name, because Dictionary.TryGetValue throws on a null key. A name that simply is not in the table also gives Unknown. IsKnown is a thin wrapper for callers that only need a yes or no.

I considered inferring the group from the string prefix ("Robot", "Aligner", "Loadport", "FFU"). The file itself shows why that fails. "MoveTo300" carries no prefix. "Light" and "SignaleTowerUpdateConfig" share none. "ReadWaferID" and "ReadRFID" start with a verb. "SetFFUReset" and "GetFFUSpeed" put FFU in the middle. An explicit table is the only approach that is right for every entry.

Static initialization order needs care. C# runs static field initializers in textual order. The per-group lists only read const fields, which need no initialization, so they are safe anywhere. AllOperations is built from the group lists, and GroupByName is built from the group lists. I therefore place both after FFUOperations at the end of the class. By then every group list has been assigned, and neither Combine nor BuildGroupByName sees a null list.

BuildGroupByName uses Dictionary.Add, not the indexer. If two constants ever share a value, type initialization fails loudly instead of one group silently winning. Today every value in the class is distinct. I check this carefully for the odd ones: "LoadportHome" appears once, and "MoveTo300" and "MoveTo200" appear once each. So the table builds cleanly. A test that merely touches GetGroup pins that down: any future duplicate makes the type initializer throw.

Here are some examples, by value. Today, "LoadportHome" is just a string equal to LoadporHome, and nothing in the class relates it to loadports. With the new lines, GetGroup("LoadportHome") returns DeviceGroup.Loadport. GetGroup("MoveTo300") returns DeviceGroup.OCR. GetGroup("OCRMoveTo300") returns DeviceGroup.Unknown, because that is the identifier, not the value. Likewise GetGroup("HomeAlignerRoute") returns Unknown, since that spelling belongs to a different class. GetGroup("AlignerHomeRoute") returns Aligner.

The sizes follow from the lists, in declaration order. RobotOperations has 11 names, from RobotInit to RobotBladeEnable. AlignerOperations has 11. LoadportOperations has 21, counting LoadporHome first and LoadportForceHome last. IdReadingOperations has 3, LightOperations has 2, OCROperations has 2, and FFUOperations has 14. AllOperations therefore has 64 entries. The dictionary has the same count, since there are no duplicates. A test should assert that AllOperations.Count equals the sum of the group counts. It should also check that every entry maps back to the group whose list holds it, and that GetGroup(null) and GetGroup("") return Unknown. Comparing the count against reflection over the public const string fields would catch a constant added without being listed.

Nothing existing changes. No constant is renamed, no value is altered and no const becomes readonly, so code compiled against these values keeps the exact strings it embedded. The misspelled identifiers LoadporHome, RobotExchane and SignaleTowerUpdateConfig stay as they are. Other code probably references them, and their values may be persisted or sent to devices. The class stays a non-static public class, so any existing use of the type still compiles. The new members are static and share no names with the constants.

The header comment currently describes the class only as a holder of const strings. I extend it to say that the class also lists the names per device group and maps a value back to its group, matching by value and not by identifier. It keeps the note that each const value is compiled into its callers, which is still true. The new static lists and lookup, unlike the constants, are read at run time from this assembly, and the comment says so.

@@ -2,12 +2,33 @@
  * Holds the names of device operations as public const strings, grouped as robot, aligner,
  * loadport, ID reading, light and signal tower, OCR and FFU operations. Most values spell their
  * identifiers; LoadporHome and the two OCR names are where they differ. Being const, each value is
- * compiled into the code that references it.
+ * compiled into the code that references it. The class also lists the names of each device
+ * group and maps a name back to its group by value, not by identifier; these lists and the
+ * lookup are read at run time and are not compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torrozo.Sorter.Common
 {
     public class DeviceOperationName
     {
+        /// <summary>
+        /// The device group an operation name belongs to. Unknown is the default and means the
+        /// string is not one of the names below.
+        /// </summary>
+        public enum DeviceGroup
+        {
+            Unknown = 0,
+            Robot,
+            Aligner,
+            Loadport,
+            IdReading,
+            LightAndSignalTower,
+            OCR,
+            FFU
+        }
+
         // Robot
         public const string RobotInit = "RobotInit";
         public const string RobotHome = "RobotHome";
@@ -21,6 +42,13 @@
         public const string RobotGoto = "RobotGoto";
         public const string RobotBladeEnable = "RobotBladeEnable";
 
+        /// <summary>Robot operation names, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> RobotOperations = Array.AsReadOnly(new[]
+        {
+            RobotInit, RobotHome, RobotStop, RobotReset, RobotGrip, RobotRelease, RobotPick,
+            RobotPlace, RobotExchane, RobotGoto, RobotBladeEnable
+        });
+
         // Aligner
         public const string AlignerInit = "AlignerInit";
         public const string AlignerSpeed = "AlignerSpeed";
@@ -38,6 +66,13 @@
         /// </summary>
         public const string AlignerHomeRoute = "AlignerHomeRoute";
 
+        /// <summary>Aligner operation names, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> AlignerOperations = Array.AsReadOnly(new[]
+        {
+            AlignerInit, AlignerSpeed, AlignerHome, AlignerLiftUp, AlignerLiftDown, AlignerGrip,
+            AlignerRelease, AlignerStop, AlignerReset, AlignerAlign, AlignerHomeRoute
+        });
+
         // Loadport
         public const string LoadporHome = "LoadportHome";
         /// <summary>
@@ -72,6 +107,16 @@
         public const string LoadportSetLED = "LoadportSetLED";
         public const string LoadportForceHome = "LoadportForceHome";
 
+        /// <summary>Loadport operation names, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> LoadportOperations = Array.AsReadOnly(new[]
+        {
+            LoadporHome, LoadportStop, LoadportReset, LoadportLoad, LoadportLoadWithoutMap,
+            LoadportUnload, LoadportMap, LoadportClamp, LoadportUnclamp, LoadportOpenDoor,
+            LoadportCloseDoor, LoadportDock, LoadportUndock, LoadportLatch, LoadportUnlatch,
+            LoadportIndicator, LoadportQueryState, LoadportQueryLED, LoadportQueryWaferMap,
+            LoadportSetLED, LoadportForceHome
+        });
+
         // Read Wafer ID
         public const string ReadWaferID = "ReadWaferID";
         /// <summary>
@@ -81,10 +126,22 @@
         public const string ReadRFID = "ReadRFID";
         public const string WriteRFID = "WriteRFID";
 
+        /// <summary>Wafer ID and RFID operation names, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> IdReadingOperations = Array.AsReadOnly(new[]
+        {
+            ReadWaferID, ReadRFID, WriteRFID
+        });
+
         // light
         public const string Light = "Light";
 
         public const string SignaleTowerUpdateConfig = "SignaleTowerUpdateConfig";
+
+        /// <summary>Light and signal tower operation names, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> LightOperations = Array.AsReadOnly(new[]
+        {
+            Light, SignaleTowerUpdateConfig
+        });
 
 
 		/// <summary>
@@ -94,6 +151,12 @@
 		public const string OCRMoveTo300 = "MoveTo300";
 		public const string OCRMoveTo200 = "MoveTo200";
 
+		/// <summary>OCR operation names; the values carry no OCR prefix.</summary>
+		public static readonly IReadOnlyList<string> OCROperations = Array.AsReadOnly(new[]
+		{
+			OCRMoveTo300, OCRMoveTo200
+		});
+
 
         // FFU
         public const string SetFFUGroupAddress = "SetFFUGroupAddress";
@@ -130,5 +193,74 @@
 
         public const string GetFFUMaxSpeed3 = "GetFFUMaxSpeed3";
         public const string SetFFUReset = "SetFFUReset";
+
+        /// <summary>FFU operation names, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> FFUOperations = Array.AsReadOnly(new[]
+        {
+            SetFFUGroupAddress, GetFFUGroupAddress, SetFFUDeviceAddress, GetFFUDeviceAddress,
+            SetFFUSpeedfactor, GetFFUSpeedfactor, SetFFUStatus, GetFFUStatus, SetFFUSpeed,
+            GetFFUSpeed, GetFFUMaxSpeed1, GetFFUMaxSpeed2, GetFFUMaxSpeed3, SetFFUReset
+        });
+
+        /// <summary>
+        /// Every operation name, group by group in the order the groups are declared. Must stay
+        /// after the group lists, which static initialization assigns in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllOperations = Combine(
+            RobotOperations, AlignerOperations, LoadportOperations, IdReadingOperations,
+            LightOperations, OCROperations, FFUOperations);
+
+        private static readonly Dictionary<string, DeviceGroup> GroupByName = BuildGroupByName();
+
+        /// <summary>
+        /// Returns the device group whose list holds the given value, matched exactly, or
+        /// DeviceGroup.Unknown for null or any other string.
+        /// </summary>
+        public static DeviceGroup GetGroup(string operationName)
+        {
+            DeviceGroup group;
+            if (operationName == null || !GroupByName.TryGetValue(operationName, out group))
+            {
+                return DeviceGroup.Unknown;
+            }
+            return group;
+        }
+
+        public static bool IsKnown(string operationName)
+        {
+            return GetGroup(operationName) != DeviceGroup.Unknown;
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var names = new List<string>();
+            foreach (var group in groups)
+            {
+                names.AddRange(group);
+            }
+            return names.AsReadOnly();
+        }
+
+        private static Dictionary<string, DeviceGroup> BuildGroupByName()
+        {
+            // Add throws on a repeated value, so two operations can never share a name unnoticed.
+            var map = new Dictionary<string, DeviceGroup>(StringComparer.Ordinal);
+            AddGroup(map, RobotOperations, DeviceGroup.Robot);
+            AddGroup(map, AlignerOperations, DeviceGroup.Aligner);
+            AddGroup(map, LoadportOperations, DeviceGroup.Loadport);
+            AddGroup(map, IdReadingOperations, DeviceGroup.IdReading);
+            AddGroup(map, LightOperations, DeviceGroup.LightAndSignalTower);
+            AddGroup(map, OCROperations, DeviceGroup.OCR);
+            AddGroup(map, FFUOperations, DeviceGroup.FFU);
+            return map;
+        }
+
+        private static void AddGroup(Dictionary<string, DeviceGroup> map, IReadOnlyList<string> names, DeviceGroup group)
+        {
+            foreach (var name in names)
+            {
+                map.Add(name, group);
+            }
+        }
     }
 }
